The small value types and the recording container at the bottom of the replay types are each crammed onto a single line. Their static values use the old verbose getter-block style. Constructor, fields, lookups and disposal all run together, which makes them hard to read, review and diff. Lay them out readably in the modern C# style, with exactly the same members, values and behaviour.

Vec3, Quat and ReplayRecording are each written as one long line. Vec3 and Quat put their fields, their constructor and their static values side by side. Zero, One and Identity are written as full `get { return ...; }` blocks. ReplayRecording is worse: four public fields, FrameTime with its cast and conditional, the Duration getter and Dispose all sit on one line. The doc comment above it explains Duration, but you have to hunt along that line to find the getter it refers to. Any future change to one member would show up as a change to the whole line.

The file already uses C# 6 features: Dispose calls `?.` on the cast frame list. So expression-bodied members are available, and they are the natural replacement for the getter blocks. `public static Vec3 One => new Vec3(1f, 1f, 1f);` says the same thing as the current property with a fraction of the ceremony. These stay properties, not static readonly fields. Callers write `Vec3.One` and `Quat.Identity` as field initialisers and elsewhere, and turning a property into a field is not binary compatible. Each access still builds a fresh struct, exactly as today. For ReplayRecording, Duration and Dispose become expression-bodied. FrameTime keeps its block body with the `as` cast and null test. I could rewrite it with pattern matching, but that needs C# 7, and nothing here shows that it is available.

Nothing observable changes. Field names, declaration order, initialisers and member signatures all stay as they are. Observations stays readonly. The four using directives at the top stay, because this is a layout and idiom cleanup, not a usage audit. The doc comments on ReplayRecording stay above the class and remain accurate, since Duration still returns the last frame's time.

Two cases pin this down. Take a recording whose Frames holds times 0.5, 0.55 and 0.6. Today Duration is 0.6, because it is FrameTime(2) on the plain list path. After the change, the expression-bodied Duration evaluates the same conditional and still gives 0.6. An empty list still gives 0f. When Frames is a ReplayFrameStore, FrameTime still goes through TimeAt. Dispose still disposes Frames only when the list implements IDisposable, and does nothing for a plain List. Vec3.One is (1, 1, 1) and Quat.Identity is (0, 0, 0, 1) both before and after.

Existing tests that build recordings and definitions should keep passing unchanged, and the tests need no new cases, since behaviour does not move. If anything, a quick check that Duration on an empty recording is 0 and equals the last frame time otherwise would guard the conditional while it sits in its new shape. The player's binary search over FrameTime relies on that method, so it is the one member I keep textually closest to its current logic.

@@ -16,8 +16,23 @@
     /// Backed by a byte, so each kind fits in a single byte.
     /// </summary>
     public enum EntityKind : byte { Player, Enemy, Physics, Door, Interactive }
-    public struct Vec3 { public float X, Y, Z; public Vec3(float x, float y, float z) { X = x; Y = y; Z = z; } public static Vec3 Zero { get { return new Vec3(0f, 0f, 0f); } } public static Vec3 One { get { return new Vec3(1f, 1f, 1f); } } }
-    public struct Quat { public float X, Y, Z, W; public Quat(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; } public static Quat Identity { get { return new Quat(0f, 0f, 0f, 1f); } } }
+    public struct Vec3
+    {
+        public float X, Y, Z;
+
+        public Vec3(float x, float y, float z) { X = x; Y = y; Z = z; }
+
+        public static Vec3 Zero => new Vec3(0f, 0f, 0f);
+        public static Vec3 One => new Vec3(1f, 1f, 1f);
+    }
+    public struct Quat
+    {
+        public float X, Y, Z, W;
+
+        public Quat(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; }
+
+        public static Quat Identity => new Quat(0f, 0f, 0f, 1f);
+    }
     /// <summary>
     /// Scale and Rotation default to one and identity, so a room built without them is placed
     /// untransformed.
@@ -41,5 +56,21 @@
     /// Duration is the last frame's time, not last minus first, so frames at 0.5, 0.55 and 0.6 give
     /// 0.6, and an empty list gives 0.
     /// </summary>
-    public sealed class ReplayRecording : IDisposable { public ReplayHeader Header = new ReplayHeader(); public readonly Dictionary<int, ReplayObservation> Observations = new Dictionary<int, ReplayObservation>(); public Dictionary<int, EntityDefinition> Entities = new Dictionary<int, EntityDefinition>(); public IList<ReplayFrame> Frames = new List<ReplayFrame>(); public float FrameTime(int index) { var store = Frames as ReplayFrameStore; return store == null ? Frames[index].Time : store.TimeAt(index); } public float Duration { get { return Frames.Count == 0 ? 0f : FrameTime(Frames.Count - 1); } } public void Dispose() { (Frames as IDisposable)?.Dispose(); } }
+    public sealed class ReplayRecording : IDisposable
+    {
+        public ReplayHeader Header = new ReplayHeader();
+        public readonly Dictionary<int, ReplayObservation> Observations = new Dictionary<int, ReplayObservation>();
+        public Dictionary<int, EntityDefinition> Entities = new Dictionary<int, EntityDefinition>();
+        public IList<ReplayFrame> Frames = new List<ReplayFrame>();
+
+        public float FrameTime(int index)
+        {
+            var store = Frames as ReplayFrameStore;
+            return store == null ? Frames[index].Time : store.TimeAt(index);
+        }
+
+        public float Duration => Frames.Count == 0 ? 0f : FrameTime(Frames.Count - 1);
+
+        public void Dispose() => (Frames as IDisposable)?.Dispose();
+    }
 }
